When the contest leaderboard cannot load a list, the screen shows eleven blank rows and only writes to the debug log. The player cannot tell a failed request from one that is still pending or from a list that is really empty. There is also no way to try again: re-selecting the tab that is already on does nothing. The screen should say when a tab is loading, when it failed and when it has no entries, and it should offer a Retry control after a failure. Replies for a tab the player has already left must still leave the screen untouched.

Today each tab switch does three things in a fixed order. It blanks the rows with FillDailyDetails(true) or FillDetails(true). It records the tab in scoreType. Then it calls GetDailyTimeScore or GetAllTimeScore with the matching callback. OnEnable repeats the daily version of those three lines. When a reply comes back, the callback fills the rows on success, but only if scoreType still names its tab. On failure it logs "Failed To get scores" and does nothing else. The comment in OnReceiveAllTime says so directly: on failure the rows stay blank, as the tab switch left them.

From the player's side that gives three states that look the same. While a request is pending the rows are blank. After a failure the rows are blank. After a successful reply with an empty list, every row passes the `Count <= nIndex` check and is blanked. There is no recovery path either. OnValueChange returns early when val is false, and re-selecting a toggle that is already on raises no new load. So after a failure the only way to retry is to switch to the other tab and back, or to leave the screen.

I want a status line and a Retry button. The status line shows "Loading..." while a request is out, "Could not load scores." after a failure for the current tab, and "No scores yet." when a successful reply has zero entries. It is empty once rows are shown. Retry appears only after a failure and asks again for the tab in scoreType. OnClick already dispatches on button.name, and OnValueChange already dispatches on GameObject names such as "DAILY" and "AllTime". So children named "Status" and "Retry" fit the way this screen is wired.

The request sequence now has to appear in three places: both toggle cases and OnEnable, with Retry as a fourth caller. I will pull it into one RequestScores(ScoresType) method rather than copy the new status lines into each spot. Keeping the blocks inline would mean four copies of the clear, record, status and request steps. Any later change to the order would have to be made four times, and the order matters. RequestScores blanks the rows first, as the existing comment demands. It then sets scoreType, shows the loading text, hides Retry, and only then calls ContestScores. I set the status before the call on purpose. If ContestScores ever answers at once from data it already holds, the callback runs inside the call. A "Loading..." written after the call would then overwrite the finished result. For ScoresType.NONE the method returns without doing anything, so a Retry with no tab recorded is harmless.

The callbacks keep their current shape. On success, inside the existing scoreType check, they fill the rows as before and then call ShowLoaded with the list count: DailyUsers.Count for daily, Users.Count for all-time. ShowLoaded writes the empty-list message when the count is 0, clears the status otherwise, and hides Retry. On failure the log call stays where it is, so every failed reply is still logged, stale or not. The failure message and Retry button are then shown only if scoreType still names that tab. Without that check, a late all-time failure arriving after the player moved to daily would put "Could not load scores." over a perfectly good daily list. That is exactly the stale-reply problem the existing scoreType checks guard against for success.

Two examples. First, the daily request succeeds with an empty DailyUsers. Today all eleven rows end up blank and nothing else changes. With the change the rows are still blank and the status reads "No scores yet.". Second, the player opens the all-time tab and the request fails. Today the log gets "Failed To get scores" and the rows stay blank. With the change the log line is the same, the rows stay blank, the status reads "Could not load scores.", and Retry appears. Pressing Retry calls RequestScores(ScoresType.ALLTIME). That blanks the rows, shows "Loading...", hides Retry and calls GetAllTimeScore(OnReceiveAllTime) again.

A stale case. The player opens all-time, then switches to daily before the all-time reply arrives, and the all-time request fails. scoreType is DAILY by then. OnReceiveAllTime logs the failure and touches nothing else, so the daily request's "Loading..." or its result stays on screen.

The status label and Retry button have to be optional. The screen is built in more than one place, and the multiplayer tests create it with AddComponent and read rows back through a Row helper. Those tests probably do not build a "Status" or "Retry" child. So every use goes through a getter that looks the child up with GlobalHelper.FindChildGameObject and returns null if it is missing, and SetStatus and SetRetryVisible do nothing when they get null. Those tests call OnValueChange(allTime, true) and read rows, and they get the same rows as today.

I keep the found references in fields for a specific reason. The Retry button is deactivated whenever a list loads. I have not checked whether FindChildGameObject's third argument makes it search inactive children. If it does not, a fresh lookup after the first hide would never find the button again. Holding the reference once found avoids that. I still set the status text to empty rather than deactivating the label, so the label stays findable either way. A Retry button that starts inactive in the prefab could still be missed on the first lookup if the search skips inactive objects. That needs checking against the layout, and the layout should keep it active by default.

The comments need updating. The "Set before the request so that OnReceiveDaily's check passes" remark moves into RequestScores and now covers both callbacks. It also explains why the status is set before the call. The failure comment in OnReceiveAllTime gets the new message and the stale-tab rule. The remark about blanking rows so the other tab's names do not linger now sits in RequestScores' summary. The class header stays true as written: clearing rows, recording the tab and asking ContestScores still happen in that order.

Nothing a server or saved data depends on changes. The same two ContestScores calls are made with the same callbacks, ResetCallbacks still runs in OnDisable, and the Back button still goes to GameOver. OnEnable still starts on the daily tab and still sets the toggles afterwards. The toggle names "DAILY" and "AllTime" still drive OnValueChange. The only new names the layout can rely on are the "Status" and "Retry" children.

Tests should pin down four things. First, a successful reply with an empty list sets the status to the empty message and leaves all eleven rows blank. Second, a failed reply for the current tab sets the failure message and activates Retry. Third, a failed reply for a tab the player has left leaves the status unchanged. Fourth, clicking Retry re-requests the tab held in scoreType and puts the loading message back. The existing row checks under OnValueChange(allTime, true) must keep passing on a screen that has no Status or Retry child at all. That proves both are truly optional.

@@ -28,6 +28,46 @@
     /// </summary>
     private ScoresType scoreType;
 
+    // Texts shown in the optional "Status" label under the rows.
+    private const string LoadingMessage = "Loading...";
+    private const string FailedMessage = "Could not load scores.";
+    private const string EmptyMessage = "No scores yet.";
+
+    private Text statusText;
+    private GameObject retryButton;
+
+    /// <summary>
+    /// The label that tells the player whether the list is loading, failed or empty. The screen
+    /// works without it, so a layout that has no "Status" child simply shows no message.
+    /// </summary>
+    private Text StatusText
+    {
+        get
+        {
+            if (statusText == null)
+            {
+                GameObject status = GlobalHelper.FindChildGameObject(transform, "Status", true);
+                if (status != null)
+                    statusText = status.GetComponent<Text>();
+            }
+            return statusText;
+        }
+    }
+
+    /// <summary>
+    /// The optional "Retry" button. It is kept once found because it is deactivated while a list
+    /// is loading or shown.
+    /// </summary>
+    private GameObject RetryButton
+    {
+        get
+        {
+            if (retryButton == null)
+                retryButton = GlobalHelper.FindChildGameObject(transform, "Retry", true);
+            return retryButton;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -46,18 +86,10 @@
         switch(t.name)
         {
             case "DAILY":
-                // Blanks the rows first, so the other tab's names do not stay on screen while the
-                // request is pending.
-                FillDailyDetails(true);
-                // Set before the request so that OnReceiveDaily's check passes when the reply
-                // comes back.
-                scoreType = ScoresType.DAILY;
-                InGameManager.Instance.ContestScores.GetDailyTimeScore(OnReceiveDaily);
+                RequestScores(ScoresType.DAILY);
                 break;
             case "AllTime":
-                FillDetails(true);
-                scoreType = ScoresType.ALLTIME;
-                InGameManager.Instance.ContestScores.GetAllTimeScore(OnReceiveAllTime);
+                RequestScores(ScoresType.ALLTIME);
                 break;
         }
     }
@@ -71,6 +103,11 @@
             case "Back":
                 // Back always returns to the GameOver screen.
                 UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.GameOver, true);
+                break;
+            case "Retry":
+                // Asks again for the tab that failed. The request blanks the rows and shows the
+                // loading message again before it is sent.
+                RequestScores(scoreType);
                 break;
         }
     }
@@ -171,6 +208,67 @@
         }
     }
 
+    /// <summary>
+    /// Starts loading one tab. The rows are blanked first, so the other tab's names do not stay
+    /// on screen while the request is pending.
+    /// </summary>
+    void RequestScores(ScoresType type)
+    {
+        if (type == ScoresType.NONE)
+            return;
+
+        if (type == ScoresType.DAILY)
+            FillDailyDetails(true);
+        else
+            FillDetails(true);
+
+        // Set before the request so that the receive callback's check passes when the reply comes
+        // back. The status is set before the request too, so a reply that arrives at once is not
+        // overwritten by the loading message.
+        scoreType = type;
+        SetStatus(LoadingMessage);
+        SetRetryVisible(false);
+
+        if (type == ScoresType.DAILY)
+            InGameManager.Instance.ContestScores.GetDailyTimeScore(OnReceiveDaily);
+        else
+            InGameManager.Instance.ContestScores.GetAllTimeScore(OnReceiveAllTime);
+    }
+
+    void SetStatus(string message)
+    {
+        Text status = StatusText;
+        if (status != null)
+        {
+            status.text = message;
+        }
+    }
+
+    void SetRetryVisible(bool bVisible)
+    {
+        GameObject retry = RetryButton;
+        if (retry != null)
+        {
+            retry.SetActive(bVisible);
+        }
+    }
+
+    /// <summary>
+    /// Called once the rows for the current tab are filled. An empty list gets a message instead
+    /// of eleven silent blank rows.
+    /// </summary>
+    void ShowLoaded(int nCount)
+    {
+        SetStatus(nCount == 0 ? EmptyMessage : string.Empty);
+        SetRetryVisible(false);
+    }
+
+    void ShowFailed()
+    {
+        SetStatus(FailedMessage);
+        SetRetryVisible(true);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -186,12 +284,18 @@
             if (scoreType == ScoresType.ALLTIME)
             {
                 FillDetails(false);
+                ShowLoaded(InGameManager.Instance.ContestScores.Users.Count);
             }
         }
         else
         {
-            // On failure the rows stay blank, as the tab switch left them.
+            // On failure the rows stay blank, as the tab switch left them, and the failure message
+            // and Retry button appear. A failure for a tab the player has since left only logs.
             DebugHelper.Log("Failed To get scores");
+            if (scoreType == ScoresType.ALLTIME)
+            {
+                ShowFailed();
+            }
         }
     }
 
@@ -202,11 +306,16 @@
             if (scoreType == ScoresType.DAILY)
             {
                 FillDailyDetails(false);
+                ShowLoaded(InGameManager.Instance.ContestScores.DailyUsers.Count);
             }
         }
         else
         {
             DebugHelper.Log("Failed To get scores");
+            if (scoreType == ScoresType.DAILY)
+            {
+                ShowFailed();
+            }
         }
     }
 
@@ -215,9 +324,7 @@
     /// </summary>
     void OnEnable()
     {
-        FillDailyDetails(true);
-        scoreType = ScoresType.DAILY;
-        InGameManager.Instance.ContestScores.GetDailyTimeScore(OnReceiveDaily);
+        RequestScores(ScoresType.DAILY);
 
         // Escape toggles the exit popup on and off.
         onEscape = () =>
